The SMS result codes can be shown as text, but nothing tells a caller what a code means for handling. Each caller has to work out for itself which codes mean the message was accepted, which point to the account, the message, the platform or the request, and which only answer a balance query. Callers should be able to ask for that grouping, and a number we don't define should come back as unrecognised, not throw. The comments should support this, including the range note wrongly attached to the frozen-account code. Code 201 also shows garbled text and should read 参数错误. Existing names and numbers must stay.

The enum is a list of gateway numbers with a Chinese description on each. That is enough to show a message, but not enough to decide anything. The knowledge a caller needs, namely which numbers are good news and which kind of bad news the others are, exists only as prose. The sending code shows the effect: it casts the gateway's number to this enum and tests it against an inline array of Successful and SingleSubmitSuccessful. Any other caller that needs the same answer has to build that list again.

The one piece of guidance the enum offers is in the wrong place. The sentence saying that codes of 100 and above cover balance queries and request failures, while those below 100 plus -1 cover send results, is the summary of NoExistOrFrozenAccount. Someone hovering over code 4 reads about ranges and learns nothing about a missing or frozen account, and someone reading the enum's own summary never meets the ranges. I want that note on the enum itself, and the account member should say what its description already says.

Even in the right place, the range note is not a rule for success. Code 3 is a successful single submit and code 4, right next to it, is an account problem. Code 100 is a success too, but of a balance query, so no message has gone out. A threshold comparison gives wrong answers in both directions, which is why I want an explicit mapping from each member to a category, with the enum summary saying that success does not follow from the range.

I settle on seven categories. SendAccepted holds the codes for an accepted send. AccountRefused takes the cases where the account, password, balance or source IP is the obstacle, and MessageInvalid takes the ones about time, content, numbers and scheduling parameters. PlatformFailure is the gateway's own server error, BalanceReturned is the balance answer, and RequestFailure covers verification, parameter and connection failures. Unknown is for everything else. The lines between them follow who has to act: whoever runs the account, whoever composed the message, or whoever looks after the integration.

IPLimit is the one placement that takes some judgement. It is not strictly a property of the account, but the remedy is administrative and has nothing to do with the text or the recipients, so it sits better with the password and balance codes than with the message errors. The summary of AccountRefused names the IP restriction so that the choice is visible to anyone using the category.

The obvious alternative is an attribute on each member, in the manner of Description, read back through reflection. I decide against it because SubmitSuccessful and Successful are both 0. At run time they are the same value, and which of the two names reflection recovers is not something to depend on. Two attributes on the two names could also drift apart with no warning. A switch works on the number, needs no lookup by name, and keeps the whole mapping in one readable block.

The shared zero does constrain the switch. A label for SubmitSuccessful beside one for Successful is a duplicate case and does not compile. I use Successful, which is also the name the sending code uses, and the comment on that member should warn that only one of the pair can appear in a switch. Passing SubmitSuccessful still gives SendAccepted, since it is the same value.

Undefined numbers need a deliberate answer. A cast from int to an enum never fails in C#, so a number such as 999 becomes a value with no name, and today nothing in the enum helps a caller notice that. The default branch returns Unknown and does not throw, because an unfamiliar reply from a remote service should not become an exception in the middle of handling a send. Unknown is also the zero value of the category enum, so an unassigned category variable reads as unrecognised and never as a success.

Some concrete values make the result clear. Code 0 and code 3 both give SendAccepted, which matches the two members the sending code accepts now. Code 100 gives BalanceReturned, so it cannot be taken for a sent message. Code -1 gives PlatformFailure while 202 gives RequestFailure: the first is a send result by the range note, the second says the request to the platform failed. Those two are easily confused by name, so the comment on ServerError should point out the difference, and the comment on SmsCheckTheBalance should say that it does not mean a message was sent.

Code 201 has a separate, plainly visible fault. The summary of ParameterError says 参数错误, but its Description attribute says 参数吴, which is not a meaningful phrase. The description helper for this enum probably reads that attribute, so the garbled text is what a user gets for 201 now, and 参数错误 is what they get afterwards. It belongs with this work because the text and the category together are what a caller learns from a code. Anything that compares against the garbled string would notice, which I consider unlikely but worth a quick search.

Compatibility is otherwise simple. No existing member changes its name or number, so the cast and the array test in the sending code compile and behave as they do now. I leave that check alone; it can move to the category later. The category values are local and never go to the gateway, and their summary should say so, because the numbers in the other enum carry the opposite warning. The mapping is an extension method, so it reads naturally on a code and sits beside the type it describes.

A test should pin the category of every defined member, since a code added later without a case would quietly fall through to Unknown. Looping over the enum's values and asserting that none maps to Unknown catches exactly that. Beyond it I want explicit checks that 0 and 3 are accepted, that 100 is not, that -1 and 202 differ, that 999 gives Unknown without throwing, and that the description of ParameterError reads 参数错误.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Values are the gateway's numeric result codes, so they have gaps and must not be renumbered.
+    /// Codes 100 and above cover balance queries and request failures; codes below 100, plus
+    /// -1, cover send results. Success does not follow from the range, so use GetCategory.
     /// </summary>
     public enum SmsReturnCodeEnumNew
     {
@@ -13,7 +15,7 @@
         [Description("多个手机号请求发送成功")]
         SubmitSuccessful = 0,
         /// <summary>
-        /// 发送成功（与 SubmitSuccessful 同码）
+        /// 发送成功（与 SubmitSuccessful 同码，switch 中只能写其中一个）
         /// </summary>
         [Description("发送成功")]
         Successful = 0,
@@ -29,8 +31,7 @@
         SingleSubmitSuccessful = 3,
 
         /// <summary>
-        /// Codes 100 and above cover balance queries and request failures; codes below 100, plus
-        /// -1, cover send results.
+        /// 用户不存在或账户已被冻结
         /// </summary>
         [Description("用户不存在或账户已被冻结")]
         NoExistOrFrozenAccount = 4,
@@ -84,13 +85,13 @@
         OverStepTelNumber=18,
 
         /// <summary>
-        /// 服务器错误
+        /// 服务器错误（属于发送结果，区别于 NetworkProblems）
         /// </summary>
         [Description("服务器错误")]
         ServerError = -1,
 
         /// <summary>
-        /// 查询余额成功
+        /// 查询余额成功（不代表短信已发送）
         /// </summary>
         [Description("查询余额成功")]
         SmsCheckTheBalance = 100,
@@ -102,7 +103,7 @@
         /// <summary>
         /// 参数错误
         /// </summary>
-        [Description("参数吴")]
+        [Description("参数错误")]
         ParameterError = 201,
 
         /// <summary>
@@ -110,6 +111,82 @@
         /// </summary>
         [Description("请求短信平台失败")]
         NetworkProblems = 202,
+    }
+
+    /// <summary>
+    /// What a result code means for the caller. These values are local and never go to the gateway.
+    /// </summary>
+    public enum SmsReturnCodeCategory
+    {
+        /// <summary>
+        /// 未定义的返回码
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 发送请求已被接受
+        /// </summary>
+        SendAccepted = 1,
+        /// <summary>
+        /// 账户、密码、余额或IP受限
+        /// </summary>
+        AccountRefused = 2,
+        /// <summary>
+        /// 短信内容、号码或时间参数有误
+        /// </summary>
+        MessageInvalid = 3,
+        /// <summary>
+        /// 短信平台服务器错误
+        /// </summary>
+        PlatformFailure = 4,
+        /// <summary>
+        /// 余额查询成功，与发送无关
+        /// </summary>
+        BalanceReturned = 5,
+        /// <summary>
+        /// 请求验证、参数或连接失败
+        /// </summary>
+        RequestFailure = 6,
+    }
+
+    /// <summary>
+    /// Maps the gateway's result codes to their categories.
+    /// </summary>
+    public static class SmsReturnCodeCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the category of a code, or Unknown for a number the enum does not define.
+        /// </summary>
+        public static SmsReturnCodeCategory GetCategory(this SmsReturnCodeEnumNew code)
+        {
+            switch (code)
+            {
+                case SmsReturnCodeEnumNew.Successful:
+                case SmsReturnCodeEnumNew.SingleSubmitSuccessful:
+                    return SmsReturnCodeCategory.SendAccepted;
+                case SmsReturnCodeEnumNew.IPLimit:
+                case SmsReturnCodeEnumNew.NoExistOrFrozenAccount:
+                case SmsReturnCodeEnumNew.UserPasswordError:
+                case SmsReturnCodeEnumNew.LackOfUserBalance:
+                    return SmsReturnCodeCategory.AccountRefused;
+                case SmsReturnCodeEnumNew.SendTimeError:
+                case SmsReturnCodeEnumNew.ContentError:
+                case SmsReturnCodeEnumNew.TelNumberError:
+                case SmsReturnCodeEnumNew.ExpandTelNumberError:
+                case SmsReturnCodeEnumNew.TimingParamsError:
+                case SmsReturnCodeEnumNew.OverStepTelNumber:
+                    return SmsReturnCodeCategory.MessageInvalid;
+                case SmsReturnCodeEnumNew.ServerError:
+                    return SmsReturnCodeCategory.PlatformFailure;
+                case SmsReturnCodeEnumNew.SmsCheckTheBalance:
+                    return SmsReturnCodeCategory.BalanceReturned;
+                case SmsReturnCodeEnumNew.VerificationFailure:
+                case SmsReturnCodeEnumNew.ParameterError:
+                case SmsReturnCodeEnumNew.NetworkProblems:
+                    return SmsReturnCodeCategory.RequestFailure;
+                default:
+                    return SmsReturnCodeCategory.Unknown;
+            }
+        }
 
         
     }
